The TXP4000_1060G parser tests know only one reply: device 5 with value 0x0044. When a test drops or finishes one frame and then sends another, the two can look alike, so data left over from the first would pass as the second. A frame reported before its last byte also goes unnoticed. The tests should cover replies from other devices with other values, tell the follow-up frame apart from the one before it, cover recovery after a no-response frame and two good replies in a row, and fail on an early report.

The helper StatusWordReply is where every full status-word reply in these parser tests starts, and today its only parameter is the token byte. The sender is written into the array as 5 and the value as 0x00, 0x44. Whatever a test wants to show about addresses or payloads, it can show it only for that single device and that single value.

That matters most in the tests that feed a second frame without a reset. After the frame with the wrong checksum is dropped, the follow-up is StatusWordReply() and the only check on its content is that bSenderAddress equals 5. The bad frame is probably built by the same helper, so it carries sender 5 as well. A parser that kept the old bytes and reported them again would satisfy that assertion just as well as a correct one.

The test for a reply without data is weaker still in its last step. It feeds the follow-up frame with out _, so it learns that something was reported and nothing about what. If the parser mixed the short frame with the long one, the test would stay green as long as the final call returned true.

The no-response case stops one step earlier. It asserts that the frame is not reported and that eEvtMng reads 0, but it never sends another frame. A zero there is probably the idle state, yet the useful property is that the next reply gets through, and that is not asserted at that point.

Feed has a gap of its own. Its loop assigns done for every byte and returns only the last assignment, as its summary admits. Suppose the parser returned true on the fifth byte of an eleven-byte frame and true again on the eleventh: Feed would return true and nobody would know. Suppose it returned true early and false at the end: a test expecting a dropped frame would pass although a message had been handed out.

I give the helper two more optional parameters, sender and value, defaulting to 5 and 0x0044. Named arguments then let a test say StatusWordReply(sender: 7, value: 0x1234) without repeating the token. A call with no arguments, or with the token alone, still produces the same bytes as before, so the existing cases keep their meaning.

The value goes in as a ushort and is split into high byte and low byte at indexes 8 and 9, which matches the fixed 0x00, 0x44 it replaces. The checksum loop needs no attention, because it sums whatever the array holds. For sender 7 and value 0x1234 the sender adds 2 to the sum and the value bytes give 0x12 + 0x34 = 70 in place of 68, so the checksum byte ends up 4 higher than in the default frame, modulo 256.

I could instead write a second literal frame into each test, but that means working out a checksum by hand every time, and the channel code comes from a table lookup that a literal would have to freeze. Another possibility is to patch bytes of a finished frame, which again leaves the checksum to be mended. Parameters on the existing helper keep that arithmetic in one place.

For Feed I keep the signature and the return value and put an assertion inside the loop. Before each call it checks that done, which still holds the answer for the previous byte, is false. On the fifth-byte example above, the present loop returns true at the end; the new one fails on the next turn with "frame reported after 5 of 11 bytes". A true on the last byte is never checked there, because the loop has ended, and it is returned as before.

Having the check in Feed rather than in one dedicated test means that every case using it gains the stricter reading, including those that expect a dropped frame. The alternative of returning the index of completion would force each caller to compare it with the length, and one of them would sooner or later forget. Feed is private and used for test frames only, so failing from inside it is acceptable.

With that in place the follow-up frames become distinguishable. In the wrong-checksum test a stale message with sender 5 passes the present check, whereas now the expected sender is 7 and the whole of baRxMessageData has to equal the new frame. The no-data and no-response tests get the same follow-up and the same two checks, so all three recovery paths are pinned in the same way.

Two situations deserve cases of their own. One is plain decoding for several sender and value pairs: 0x0000, 0x4400 and 0x1234 from devices 1, 5 and 7. The 0x4400 row is the default value with its bytes exchanged, so a mix-up of high and low byte gives 0x0044 and fails. The other is two good replies in a row without a reset, which is probably what happens whenever the host polls more than one device.

In the back-to-back case I check the first message before feeding the second frame. If the parser hands out a buffer that it later reuses, comparing the first message afterwards would test something nobody has promised. I also stay away from 0xFF as a sender or value byte, since it is the byte every frame begins with, and how the parser treats it in the middle of a frame still has to be checked before a test can state it.

The theory data carries explicit byte and ushort casts so that the boxed values have exactly the parameter types. The comments have to follow: the opening description, the one above the helper that speaks of device 5, and the summary of Feed. One assumption remains to be confirmed by running the tests, namely that the parser accepts any sender address; nothing in the frame layout suggests a restriction, but the present cases only ever use 5 in these replies.

@@ -1,11 +1,12 @@
 /*
  * Tests the TXP4000_1060G reply parser, its two CRCs and the device's EEPROM and log CSV files,
  * using only static protocol members and the file classes. StatusWordReply builds a checksummed
- * status-word reply, and Feed pushes it one byte at a time through the static parser. The parser
- * keeps its state between calls, so each parsing test calls ResetRxedMessageFrame first. Some
- * tests feed a second frame without a reset to show the parser recovers after a dropped or short
- * frame. The CRC test checks CRC16 against a known check value and CRC8 by its zero-remainder
- * property.
+ * status-word reply for a chosen sender and value, and Feed pushes it one byte at a time through
+ * the static parser, failing if a frame is reported before its last byte. The parser keeps its
+ * state between calls, so each parsing test calls ResetRxedMessageFrame first. Some tests feed a
+ * second frame without a reset to show the parser recovers after a dropped or short frame. That
+ * second frame has another sender and value, so leftovers of the first cannot pass for it. The
+ * CRC test checks CRC16 against a known check value and CRC8 by its zero-remainder property.
  */
 using System.Text;
 using JalraRen.TXP4000_1060G;
@@ -18,16 +19,20 @@
     // hold DispatcherTimers in their static/instance init, so they can't run without the WPF runtime.
     public class Device_TXP4000_1060GTests
     {
-        // Reply of device 5 to the host (0x80): PSU status word channel, control/status 0, value 0x0044
-        // (present + standby); last byte = low byte of the sum of all bytes before it.
-        private static byte[] StatusWordReply(byte token = Protocol_TXP4000_1060G.RESPONSE_REQUEST)
+        // Reply of a device to the host (0x80): PSU status word channel, control/status 0. By default
+        // the device is 5 and the value 0x0044 (present + standby); last byte = low byte of the sum of
+        // all bytes before it.
+        private static byte[] StatusWordReply(
+            byte token = Protocol_TXP4000_1060G.RESPONSE_REQUEST,
+            byte sender = 5,
+            ushort value = 0x0044)
         {
             // Gets the channel code from the table slot for CHNID_PSU_STATUS, so the frame carries
             // whatever code that entry holds.
             byte code = Protocol_TXP4000_1060G.saChannels[(int)Protocol_TXP4000_1060G.eChannelID.CHNID_PSU_STATUS].bChannel_code;
             // The token byte at index 5 is a parameter, so the same helper can build a frame that
-            // asks for no response.
-            byte[] f = { 0xFF, 11, 0x80, 5, 0, token, code, 0, 0x00, 0x44, 0 };
+            // asks for no response. The value is sent high byte first.
+            byte[] f = { 0xFF, 11, 0x80, sender, 0, token, code, 0, (byte)(value >> 8), (byte)(value & 0xFF), 0 };
             int sum = 0;
             for (int i = 0; i < f.Length - 1; i++) sum += f[i];
             // Masking with 0xFF and the (byte) cast both keep only the low byte of the sum.
@@ -36,14 +41,19 @@
         }
 
         /// <summary>
-        /// Only the result for the last byte is returned, along with the message from that call.
+        /// Returns the result for the last byte, along with the message from that call. Fails the
+        /// test if the parser reports a frame before its last byte.
         /// </summary>
         private static bool Feed(byte[] frame, out Protocol_TXP4000_1060G.RxMessage msg)
         {
             bool done = false;
             msg = default;
-            foreach (byte b in frame)
-                done = Protocol_TXP4000_1060G.RxedMessageFrame(b, out msg);
+            for (int i = 0; i < frame.Length; i++)
+            {
+                // done still holds the result for the previous byte, which the next call overwrites.
+                Assert.False(done, "frame reported after " + i + " of " + frame.Length + " bytes");
+                done = Protocol_TXP4000_1060G.RxedMessageFrame(frame[i], out msg);
+            }
             return done;
         }
 
@@ -77,8 +87,11 @@
             Assert.False(Feed(bad, out _));
             // Fed without a reset, so the parser must be back at frame start after dropping the
             // bad frame.
-            Assert.True(Feed(StatusWordReply(), out var msg));
-            Assert.Equal(5, msg.bSenderAddress);
+            // Another sender and value, so leftovers of the bad frame cannot pass for this one.
+            byte[] next = StatusWordReply(sender: 7, value: 0x1234);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(7, msg.bSenderAddress);
+            Assert.Equal(next, msg.baRxMessageData);
         }
 
         [Fact]
@@ -92,7 +105,10 @@
             Assert.True(Feed(noData, out var msg));
             Assert.Equal(noData, msg.baRxMessageData);
             // A no-data frame must leave the parser ready for the next full frame without a reset.
-            Assert.True(Feed(StatusWordReply(), out _));
+            byte[] next = StatusWordReply(sender: 7, value: 0x1234);
+            Assert.True(Feed(next, out msg));
+            Assert.Equal(7, msg.bSenderAddress);
+            Assert.Equal(next, msg.baRxMessageData);
         }
 
         [Fact]
@@ -106,6 +122,46 @@
             // The test expects the parser's eEvtMng to read 0 after a frame that asks for no
             // response.
             Assert.Equal(0, Protocol_TXP4000_1060G.eEvtMng);
+
+            // The next reply must get through without a reset here as well.
+            byte[] next = StatusWordReply(sender: 7, value: 0x1234);
+            Assert.True(Feed(next, out var msg));
+            Assert.Equal(7, msg.bSenderAddress);
+            Assert.Equal(next, msg.baRxMessageData);
+        }
+
+        // 0x4400 is the default value with its bytes swapped, so mixing up high and low byte fails.
+        [Theory]
+        [InlineData((byte)1, (ushort)0x0000)]
+        [InlineData((byte)5, (ushort)0x4400)]
+        [InlineData((byte)7, (ushort)0x1234)]
+        public void Reply_carries_the_address_and_value_of_its_device(byte sender, ushort value)
+        {
+            byte[] frame = StatusWordReply(sender: sender, value: value);
+            Protocol_TXP4000_1060G.ResetRxedMessageFrame();
+
+            Assert.True(Feed(frame, out var msg));
+            Assert.Equal(0x80, msg.bReceiverAddress);
+            Assert.Equal(sender, msg.bSenderAddress);
+            Assert.Equal(frame, msg.baRxMessageData);
+            Assert.Equal(value, (msg.baRxMessageData[8] << 8) + msg.baRxMessageData[9]);
+        }
+
+        [Fact]
+        public void Back_to_back_replies_of_two_devices_are_kept_apart()
+        {
+            byte[] first = StatusWordReply();
+            byte[] second = StatusWordReply(sender: 7, value: 0x1234);
+            Protocol_TXP4000_1060G.ResetRxedMessageFrame();
+
+            // The first message is checked before the second frame is fed, as a receiver would use it.
+            Assert.True(Feed(first, out var msg));
+            Assert.Equal(5, msg.bSenderAddress);
+            Assert.Equal(first, msg.baRxMessageData);
+
+            Assert.True(Feed(second, out msg));
+            Assert.Equal(7, msg.bSenderAddress);
+            Assert.Equal(second, msg.baRxMessageData);
         }
 
         [Fact]
